When App-V 5 packages are collected, a package whose manifest fails to load disappears without a trace, and a package with a missing name, id or version value stops the collection, so every package after it is lost too. Nobody can tell from the result that something is absent.

One bad package should only cost itself. Code that builds the list should be able to see which packages were left out, with whatever details could be read and the reason. A missing value should no longer raise the PowerShell error message box. Good packages must be listed as today.

The constructor turns each result of the cmdlet into a VPKG5 and puts it in MyPkgList. There are two ways for a package to fail in that loop, and they behave very differently. Neither leaves the caller with anything to work from.

The first is the empty catch around the manifest path and the VPKG5 construction. Whatever is thrown there is swallowed, and the loop moves on. The remaining packages are fine, but the failed one has vanished: its name, its id and the exception text were all in hand at that moment and are thrown away. Since VPKG5 parses the manifest itself, a missing or damaged AppxManifest.XML is probably the usual cause, though I still have to check exactly when it throws.

The second is the four member reads, which sit before the inner try. If a member is absent, or its Value is null, the chained read throws a NullReferenceException. The comment there says it plainly: the exception leaves the loop through the outer catch. So one incomplete package costs all the packages behind it, and the text shown to the user is a generic null reference message under a PowerShell heading.

Take three results, where the second has Name Beta and PackageId abc but a null VersionId. Under the present lines the first package is added, the second throws at the VersionId read, and the third is never looked at, so MyPkgList holds one entry. Under the new lines the first and third are added, and the second becomes a skipped entry with Name Beta, PackageId abc, an empty VersionId, its Version if it has one, an empty manifest path and the reason "No value for VersionId."

Now take a package with id abc and version id def under the root C:\ProgramData\App-V, whose construction throws. Today the list is simply one shorter. With the change the list is equally short, but the skipped entry carries all four values, the path C:\ProgramData\App-V\abc\def\AppxManifest.XML and the exception's message. That path is the detail somebody needs in order to go and look at the file.

I want the result as a second public list next to MyPkgList rather than a message box per failure. A machine may have several broken packages, and a constructor that stops for a dialog on each would be unpleasant. The window already creates this object and loops over MyPkgList, so it can look at a second list in the same way when it wants to, and until then it compiles and runs unchanged.

Putting half-built packages into MyPkgList with an error mark is the other option, and I reject it. Existing code treats every entry there as a usable VPKG5, and it would have to learn to avoid some of them. Keeping the two lists apart means MyPkgList still only contains packages whose construction succeeded.

For the reads, simply moving the four lines inside the inner try would stop the loop from ending early, but it would give a poor record. If Name were missing, the id would not be read at all and the entry would identify nothing. So a small helper reads one member, returns an empty string when there is no value, and notes the member's name. After all four reads, any noted names are turned into one exception, which lands in the same catch as a construction failure. That leaves a single place where a skipped entry is created.

Only a null counts as missing. A member whose text happens to be empty passes through today and keeps doing so, because treating it as an error would drop packages that are currently accepted. A property getter that throws is not translated by the helper; it goes straight to the inner catch, and the entry then holds what was read before that point. A null result object ends up there too, with every value empty.

The installation root lookup can return null, and the path then starts with a backslash. I am tempted to skip such packages outright, but that would decide on behalf of VPKG5 that the path is useless, and could change which packages are listed. I leave the path construction alone. If the construction does throw, the recorded path starting with \abc\def makes the missing root easy to recognise.

Two comments become false and need attention. The one about the member reads sitting outside the inner try goes, replaced by a note on why the variables are declared before it. The file header says that a PowerShell failure keeps packages already added. Once every failure inside the loop is handled per package, the outer catch only sees failures from before the loop begins, so both lists are empty in that case, and the header should say so. The message box for those failures stays, but a missing member no longer triggers it, which is a visible difference and an intended one.

A test should pin down the mixed case: a good result, one without a VersionId, and another good one, expecting two listed packages in their original order and one skipped entry with the exact reason. A second case with both Name and Version missing should give "No value for Name, Version." while keeping the id. A third should make construction throw and check that the manifest path and the exception message are both recorded. The constructor opens its own runspace, so such tests probably need a stand-in Get-AppvClientPackage command that the runspace can find, or else a machine with prepared packages. When everything loads, the skipped list should be empty rather than null, so that a caller can read its Count without a check.

@@ -3,8 +3,9 @@
  * cmdlet in an in-process runspace. The constructor imports the appvclient module and invokes
  * Get-AppvClientPackage -All. For each result it reads Name, PackageId, VersionId and Version and
  * builds the manifest path <installation root>\<PackageId>\<VersionId>\AppxManifest.XML. From
- * those values it constructs a VPKG5, which parses that manifest itself. A failure in the
- * PowerShell stage shows a message box and keeps any packages already added.
+ * those values it constructs a VPKG5, which parses that manifest itself. A package that fails on
+ * the way is left out of MyPkgList and recorded in SkippedPkgList with the reason. A failure in
+ * the PowerShell stage shows a message box and leaves both lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         public List<VPKG5> MyPkgList = new List<VPKG5>();
 
+        // Packages the client returned that could not be turned into a VPKG5. Empty when every
+        // package was loaded.
+        public List<SkippedPkg> SkippedPkgList = new List<SkippedPkg>();
+
         public AppV5_PkgAppList()
         {
             MyPkgList = new List<VPKG5>();
+            SkippedPkgList = new List<SkippedPkg>();
             try {
                 InitialSessionState runspaceConfiguration = InitialSessionState.CreateDefault();
                 Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
@@ -50,23 +56,35 @@
                 string orig = results.Count.ToString() + " Packages returned.";
 
                 foreach ( PSObject obj in results ) {
-                    // These member reads sit outside the inner try. An exception here ends the
-                    // whole loop through the outer catch instead of skipping one package.
-                    string pkgname = (obj.Members["Name"].Value).ToString();
-                    string pkgid = (obj.Members["PackageId"].Value).ToString();
-                    string pkgverid = (obj.Members["VersionId"].Value).ToString();
-                    string version = (obj.Members["Version"].Value).ToString();
+                    // Declared outside the try so that a skipped package can still be described
+                    // by whatever was read before the failure.
+                    string pkgname = "";
+                    string pkgid = "";
+                    string pkgverid = "";
+                    string version = "";
+                    string appxmanifest = "";
 
                     try {
+                        List<string> missing = new List<string>();
+                        pkgname = ReadPackageMember(obj, "Name", missing);
+                        pkgid = ReadPackageMember(obj, "PackageId", missing);
+                        pkgverid = ReadPackageMember(obj, "VersionId", missing);
+                        version = ReadPackageMember(obj, "Version", missing);
+                        if (missing.Count > 0) {
+                            throw new InvalidOperationException("No value for " + String.Join(", ", missing.ToArray()) + ".");
+                        }
+
                         // The installation root is looked up again for each package. With root
                         // C:\ProgramData\App-V, id abc and version def, the path is
                         // C:\ProgramData\App-V\abc\def\AppxManifest.XML. A null root concatenates
                         // as an empty string, so the path starts with a backslash.
-                        string appxmanifest = GetLmConfiguration4PackageInstallationRoot() + @"\" + pkgid + @"\" + pkgverid + @"\AppxManifest.XML";
+                        appxmanifest = GetLmConfiguration4PackageInstallationRoot() + @"\" + pkgid + @"\" + pkgverid + @"\AppxManifest.XML";
 
                         VPKG5 pkg5 = new VPKG5(pkgname, pkgid, pkgverid, version, appxmanifest);
                         MyPkgList.Add(pkg5);
-                    } catch {}
+                    } catch (Exception ex) {
+                        SkippedPkgList.Add(new SkippedPkg(pkgname, pkgid, pkgverid, version, appxmanifest, ex.Message));
+                    }
 
                 }
             }
@@ -77,6 +95,21 @@
                 System.Windows.MessageBox.Show(e.Message, Properties.Resources.ProductName + ": PowerShell Error for App-V 5");
             }
 
+        }
+
+        /// <summary>
+        /// Reads one member of a returned package as text. When the member is absent or null, its
+        /// name is added to missing and an empty string is returned, so the other members can
+        /// still be read.
+        /// </summary>
+        private static string ReadPackageMember(PSObject obj, string memberName, List<string> missing) {
+            PSMemberInfo member = obj.Members[memberName];
+            object value = (member == null) ? null : member.Value;
+            if (value == null) {
+                missing.Add(memberName);
+                return "";
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -117,5 +150,29 @@
             return null;
         }
 
+        /// <summary>
+        /// One package that the client returned but MyPkgList doesn't hold. A value that is
+        /// missing, or wasn't reached before the failure, is an empty string.
+        /// </summary>
+        public class SkippedPkg
+        {
+            public string Name { get; private set; }
+            public string PackageId { get; private set; }
+            public string VersionId { get; private set; }
+            public string Version { get; private set; }
+            public string ManifestPath { get; private set; }
+            public string Reason { get; private set; }
+
+            public SkippedPkg(string name, string packageId, string versionId, string version, string manifestPath, string reason)
+            {
+                Name = name;
+                PackageId = packageId;
+                VersionId = versionId;
+                Version = version;
+                ManifestPath = manifestPath;
+                Reason = reason;
+            }
+        }
+
     }
 }
